Let callers treat an already-deleted item as a successful delete. Today both the single-item delete and the bulk delete fail when Exchange answers that an item cannot be found, even though the item is gone, which is what the caller wanted. In a bulk call, such a missing item can also be the one failure reported, hiding a more serious one behind it. Callers should be able to opt in to ignoring missing items on either delete. Every other error must still be raised, and calls that do not opt in must behave exactly as they do now.

Both deletes treat every error from Exchange alike. The single Delete runs item.Delete(mode) inside Client.Execute and hands the outcome to ThrowOnFailure, so an error from the server becomes a failure for the caller. DeleteItems takes the first response whose ErrorCode is not ServiceError.NoError and, as its comment says, reports it as an ApplicationException. Neither has any notion of an error that means the work is already done.

For a synchronizer that is a real gap. Between learning of an item and deleting it, a user or another client can remove it from the mailbox. Exchange then answers with ErrorItemNotFound, and the caller has to work out whether that matters. After a bulk delete this is awkward, because the exception described in the comment carries only a message, not the error code, so a caller would be left comparing text that may be localised.

Take a bulk call with three ids whose responses are NoError, ErrorItemNotFound and NoError. Under the present condition FirstOrDefault picks the second response and the call fails, although none of the three items is left. With the option on, the second response is skipped, failure is null and the call completes. Now take ErrorItemNotFound followed by ErrorAccessDenied. Today the missing item is picked and the access problem goes unmentioned; with the option on, the access problem is the one picked. So the test has to sit inside the search for the first failure, not after it: looking only at the chosen response would either lose the second error or need another search.

I make this an optional bool on each method, defaulting to false. DeleteItems already ends with an optional parameter, so that fits the way the class exposes choices, and existing source calls compile and mean the same. Making tolerance the default would be shorter, but some callers may depend on the failure to notice that their stored ids are stale, so the choice has to be theirs. One cost is that an optional parameter changes the compiled signature, so any assembly built separately against this class needs recompiling.

For the single delete I catch ServiceResponseException around item.Delete(mode) only, within the delegate. Examining the outcome after Execute would rest on how that result type holds its exception, and on whether Execute reacts to errors on the way, which I would have to check. Catching inside means a tolerated miss looks like an ordinary success to Execute. EnsureSameServiceInstance stays outside the try, so a misuse it detects is never swallowed. When the option is off, or the code is a different one, a bare throw passes the same exception on to the handling that exists today.

Only ErrorItemNotFound counts as missing. A malformed id, a denied request or a throttled server says nothing about whether the item is gone, so those remain failures. One consequence deserves a thought: an item moved to another folder usually gets a new id in Exchange, so its old id may also come back as not found. The option therefore means that nothing exists under this id any more, not that the content has been destroyed, which is a further reason to leave it off by default. Both methods share one small private check, so the single and bulk paths cannot drift apart on what missing means.

The comments need to follow. The one above the bulk search says that the first failing response is reported, which needs qualifying once missing items can be skipped, and the header summary should mention that both deletes have this choice.

Tests should pin down both settings for both methods. With the option off, a not-found answer still fails each delete. With it on, a single missing item passes, a batch of only missing items passes, and a batch holding a missing item ahead of a denied one fails with the denied item's message. A single delete that meets a different error code with the option on must still fail, since that is the case a careless catch would get wrong.

@@ -5,6 +5,8 @@
  * each per-item response itself. FindItems returns one page at a time, wrapped so that the next
  * page is fetched by calling FindItems again at the following offset. SyncFolderItems keeps
  * fetching pages until Exchange reports no more changes or a session limit is reached.
+ * Both deletes can be told to accept items that Exchange no longer finds; by default such an
+ * item is a failure like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +75,41 @@
             ).ThrowOnFailure();
         }
 
-        public static void Delete(this ServiceProvider provider, ExchangeWebServiceItem item, DeleteMode mode)
+        // With ignoreMissing set, an item that is already gone from the server counts as deleted.
+        public static void Delete(this ServiceProvider provider, ExchangeWebServiceItem item, DeleteMode mode, bool ignoreMissing = false)
         {
             provider.Client.Execute(service => 
             {
                 service.EnsureSameServiceInstance(item);
-                item.Delete(mode);
+
+                try
+                {
+                    item.Delete(mode);
+                }
+                catch (ServiceResponseException exception)
+                {
+                    // Handled inside the delegate, so that the client sees a tolerated miss as
+                    // an ordinary success. Any other error goes on to ThrowOnFailure.
+                    if (!ignoreMissing || !IsMissingItem(exception.ErrorCode))
+                    {
+                        throw;
+                    }
+                }
             }
             ).ThrowOnFailure();
         }
 
-        public static void DeleteItems(this ServiceProvider provider, IEnumerable<ItemId> itemIds, DeleteMode mode, AffectedTaskOccurrence affectedTaskOccurence = AffectedTaskOccurrence.AllOccurrences)
+        // With ignoreMissing set, items that are already gone from the server count as deleted.
+        public static void DeleteItems(this ServiceProvider provider, IEnumerable<ItemId> itemIds, DeleteMode mode, AffectedTaskOccurrence affectedTaskOccurence = AffectedTaskOccurrence.AllOccurrences, bool ignoreMissing = false)
         {
             var response = provider.Client.Execute(service => service.DeleteItems(itemIds, mode, SendCancellationsMode.SendToNone, affectedTaskOccurence));
 
             // Only the first failing response is reported, as an ApplicationException carrying
-            // that response's error message.
-            var failure = response.Result.FirstOrDefault(item => item.ErrorCode != ServiceError.NoError);
+            // that response's error message. Tolerated misses are skipped during the search, so
+            // they cannot hide a real failure further on.
+            var failure = response.Result.FirstOrDefault(item =>
+                item.ErrorCode != ServiceError.NoError &&
+                !(ignoreMissing && IsMissingItem(item.ErrorCode)));
 
             if (failure != null)
             {
@@ -160,6 +180,13 @@
             return itemChanges;
         }
 
+        // Only the plain "not found" answer means that nothing is left to delete. Malformed ids,
+        // denied access and the like say nothing about whether the item still exists.
+        private static bool IsMissingItem(ServiceError errorCode)
+        {
+            return errorCode == ServiceError.ErrorItemNotFound;
+        }
+
         private static bool IsFailureResult<T>(GetItemResponse item) where T : ExchangeWebServiceItem
         {
             return item.ErrorCode != ServiceError.NoError;
